When capacitor sizing ends without a solution, the results panel is left exactly as it was. If an earlier run found a capacitor, its range, designation, installed power and final cos phi stay on screen as if they still applied, so a user can take an outdated capacitor for the current answer. Without a solution, the panel should stop presenting any solution data, yet still show the up-to-date upstream, downstream and total reactive power to compensate, because that is what the user needs to adjust the installation. Results with a solution must display as they do today.

Everything UpdateDisplayedValue does today sits under a check that CurrentSolution is not null. When it is null, the method falls through: no row of the CapacitorDisplayResult is written, no applicability flag changes, and the base update is not called. The comment above the check says as much, noting that the panel keeps its old values. On a fresh panel that is harmless, but on a panel already filled by an earlier sizing it is misleading, because nothing tells the old capacitor apart from a current one.

Take a panel that was filled for a solution with a FinalCosPhi of 0.95 and a total of 300 to compensate. The load then changes, the component's total becomes 450, and the sizing finds nothing. Under the present lines the panel still reads 0.95 and 300, along with the old range name and designation. Under the new lines those solution rows are no longer applicable, and the total row reads 450 next to its upstream and downstream parts.

The display result already has the means for this. SetAllPropertertiesIsApplicable(true) is called as a preset before the solution is written, and Accord is hidden through its own IsApplicable flag when its value is zero. So I hide with the same flags: call SetAllPropertertiesIsApplicable(false), then turn the three demand rows back on. I rely on the other rows having the same flag as Accord, which is probably the case since they are all written through Value in the same way. The preset also takes care of the way back, because the next solution makes every row applicable again before filling it.

I considered blanking the values instead, with empty texts and zeros. That is worse for the numeric rows: a final cos phi of 0 or an installed power of 0 looks like a result, and the Accord handling already prefers hiding to showing a zero. The consequence is that the old values remain stored behind the hidden rows. Anything that reads Value without looking at IsApplicable would still get them, but such a reader would already be mishandling a hidden Accord.

The three reactive power figures deserve separate treatment because they come from the Capacitor component and not from CurrentSolution. They describe the need, not the answer, so they remain meaningful when no answer exists. Both paths have to write them, so I move those assignments into one small private method and call it from the same position in the solution path, between FinalCosPhi and Accord. The order of writes there does not change. I assume the component's three quantities are readable even when sizing fails, which is probably so because the demand should be known before a capacitor is chosen, but it is worth confirming.

The base update stays skipped when there is no solution. It probably reads the current solution for the rows common to all components, and calling it now could fail or write something meaningless. Its rows on the capacitor panel should still disappear if SetAllPropertertiesIsApplicable covers inherited rows, as its name suggests; that is also something to check. A display result of another type keeps its present treatment: with a solution only the base update runs, and without one nothing happens.

The two casts have to move above the check, since both branches now need them. With a solution, a component that is not a Capacitor still ends in a NullReferenceException at the demand assignments, as it does now. Without a solution that same input passes through quietly today, and I must not turn it into a failure. The new branch therefore checks the component and, if it is not a Capacitor, simply leaves the demand rows hidden with the rest.

AssociatedDisplayResult is still set only when there is a solution. Setting it in the new branch as well would be tempting, but other code may take an association to mean that a real result was displayed, so I leave it alone. Its comment speaks only of the type of the display result, which is too narrow once a capacitor panel can be updated without a solution, so I reword it. The comment above the null check and the one about the unchecked cast also become false, and the method summary should state the new outcome.

A test should fill a panel from a solution, set CurrentSolution to null, change the component's demand and update again. It should find the range, designation, installed power and final cos phi not applicable, and the three demand rows applicable with the new figures. A second step should restore a solution and find the rows applicable again, with Accord still hidden when it is zero. A last case should pass a component that is not a Capacitor without a solution and expect no exception and every row hidden.

@@ -33,7 +33,8 @@
         #endregion
 
         /// <summary>
-        /// Updates the displayed value.
+        /// Updates the displayed value. With no current solution, the solution rows are hidden and
+        /// only the reactive power to compensate is displayed.
         /// </summary>
         /// <param name="displayResult">The display result.</param>
         /// <param name="component">The electrical component.</param>
@@ -41,19 +42,18 @@
         /// <param name="componentPhaseConnection">The component phase connection.</param>
         public override void UpdateDisplayedValue(DisplayResult displayResult, ElectricalComponent component, Dictionary<Guid, ThreePhasesCurrent> threePhaseCurrentDemandExploitationModeDictionary, PhaseConnectionEnumeration componentPhaseConnection)
         {
-            // With no solution, nothing is updated here and the base update is skipped too, so the
-            // panel keeps its old values.
+            // The "as" cast gives null for a display result of another type, and then only the
+            // base update runs, provided there is a solution.
+            var capacitorDisplayResult = displayResult as CapacitorDisplayResult;
+            // A component that is not a Capacitor gives null here. Only the case without a solution
+            // checks for it; with a solution, writing the reactive power to compensate throws
+            // NullReferenceException.
+            var capacitor = component as Capacitor;
             if (CurrentSolution != null)
             {
-                // The "as" cast gives null for a display result of another type, and then only the
-                // base update runs.
-                var capacitorDisplayResult = displayResult as CapacitorDisplayResult;
-                // Nothing checks this result for null; a component that is not a Capacitor makes
-                // the reactive power lines below throw NullReferenceException.
-                var capacitor = component as Capacitor;
                 if (capacitorDisplayResult != null)
                 {
-                    //Preset defaults
+                    //Preset defaults, which also brings back the rows hidden while there was no solution
                     capacitorDisplayResult.SetAllPropertertiesIsApplicable(true);
                     capacitorDisplayResult.CapacitorRangeName.Value = CurrentSolution.RangeName;
                     capacitorDisplayResult.CapacitorDesignation.Value = CurrentSolution.CapacitorDesignation;
@@ -68,20 +68,53 @@
                                                                 : CurrentSolution.ReactivePowerDecomposed;
                     capacitorDisplayResult.Pollution.Value = CurrentSolution.Pollution;
                     capacitorDisplayResult.FinalCosPhi.Value = CurrentSolution.FinalCosPhi;
-                    capacitorDisplayResult.UpstreamReactivePowerToCompensate.Value = capacitor.UpstreamReactivePowerToCompensate.Value;
-                    capacitorDisplayResult.DownstreamReactivePowerToCompensate.Value = capacitor.DownstreamReactivePowerToCompensate.Value;
-                    capacitorDisplayResult.TotalReactivePowerToCompensate.Value = capacitor.TotalReactivePowerToCompensate.Value;
+                    DisplayReactivePowerToCompensate(capacitorDisplayResult, capacitor);
                     capacitorDisplayResult.Accord.Value = CurrentSolution.Accord;
                     // Zero is read as no Accord value, so the field is hidden rather than showing
                     // 0.
                     capacitorDisplayResult.Accord.IsApplicable = CurrentSolution.Accord != 0;
-                    // Set only when the display result is a CapacitorDisplayResult, so otherwise
-                    // the previous association is kept.
+                    // Set only when there is a solution and the display result is a
+                    // CapacitorDisplayResult, so otherwise the previous association is kept.
                     this.AssociatedDisplayResult = capacitorDisplayResult;
                 }
 
                 base.UpdateDisplayedValue(displayResult, component, threePhaseCurrentDemandExploitationModeDictionary, componentPhaseConnection);
             }
+            else if (capacitorDisplayResult != null)
+            {
+                // The base update is skipped, as there is no solution to display.
+                DisplayMissingSolution(capacitorDisplayResult, capacitor);
+            }
+        }
+
+        /// <summary>
+        /// Hides the rows of a previous solution and keeps the reactive power to compensate displayed.
+        /// </summary>
+        /// <param name="capacitorDisplayResult">The capacitor display result.</param>
+        /// <param name="capacitor">The capacitor, or null when the component is of another type.</param>
+        private static void DisplayMissingSolution(CapacitorDisplayResult capacitorDisplayResult, Capacitor capacitor)
+        {
+            capacitorDisplayResult.SetAllPropertertiesIsApplicable(false);
+            if (capacitor != null)
+            {
+                // The demand comes from the component, so it stays valid without a solution.
+                DisplayReactivePowerToCompensate(capacitorDisplayResult, capacitor);
+                capacitorDisplayResult.UpstreamReactivePowerToCompensate.IsApplicable = true;
+                capacitorDisplayResult.DownstreamReactivePowerToCompensate.IsApplicable = true;
+                capacitorDisplayResult.TotalReactivePowerToCompensate.IsApplicable = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the reactive power to compensate of the capacitor to the display result.
+        /// </summary>
+        /// <param name="capacitorDisplayResult">The capacitor display result.</param>
+        /// <param name="capacitor">The capacitor.</param>
+        private static void DisplayReactivePowerToCompensate(CapacitorDisplayResult capacitorDisplayResult, Capacitor capacitor)
+        {
+            capacitorDisplayResult.UpstreamReactivePowerToCompensate.Value = capacitor.UpstreamReactivePowerToCompensate.Value;
+            capacitorDisplayResult.DownstreamReactivePowerToCompensate.Value = capacitor.DownstreamReactivePowerToCompensate.Value;
+            capacitorDisplayResult.TotalReactivePowerToCompensate.Value = capacitor.TotalReactivePowerToCompensate.Value;
         }
     }
 }
